While the alliance fund store is open, a change to the fund simply replaces the number in the label. A purchase, or a donation by another member, is easy to miss, and nothing shows whether the fund went up or down. Make such changes noticeable: the displayed amount should count from the old value to the new one over about half a second, in one colour for a gain and another for a spend, then return to its normal colour. Opening the panel, or moving to another alliance, should still show the amount at once.

The fund label is written in one place, UpdateFund, which formats the current allianceFund and assigns it to m_Fund.text. Show calls it when the panel opens, and OnAllianceDataChanged calls it whenever the player's own alliance data changes. Both routes have the same effect: the text is overwritten in a single step, with no trace of what it was before.

That suits opening the panel, because there is no earlier amount to compare with. It is weak while the panel stays open. A member who buys something sees one long number become another long number of much the same shape. Another member's contribution probably arrives through the same handler, so it looks identical to a spend unless the player remembers the old digits.

Take a fund of 12000 that drops to 9500 while the panel is open. Under the present lines the label shows 12000 formatted, and after the event it shows 9500 formatted, with nothing in between. With a linear count over 0.5 seconds, the label starts at 12000 in the spend colour, passes 10750 when 0.25 seconds have elapsed, and ends at 9500 in its normal colour.

So UpdateFund has to know which of its two callers it serves. I give it an animate argument: Show passes false and the change handler passes true. The alternative of always counting would make the label run from a stale figure on every opening, which suggests a transaction that did not just happen.

For the count itself I prefer a Unity Update method with an elapsed time over a coroutine. The handler is subscribed between Show and Hide, and it could probably fire while some parent of the panel is inactive; starting a coroutine on an inactive object fails with an error. State held in fields simply waits until the object is active again. When nothing is counting, Update returns after one boolean check, so the idle cost is negligible.

I use unscaled time because this is interface feedback and should not freeze if the game sets its time scale to zero. The length is a private constant, since half a second is a matter of feel and needs no setting per instance. The two colours are public fields beside the other inspector references, so a designer can match them to the artwork, with green and red as defaults for an existing prefab that has no stored values.

Events can arrive during a count. If a second purchase brings the fund to 8000 while the label stands at 10750, the new count should start from 10750, not jump to 9500 first. Starting from the last number written gives that: 0.125 seconds later the label reads 10063, because the fractional part of the step is truncated. The direction colour is also chosen again at that point, so a gain that interrupts a spend changes colour at once.

An alliance change need not concern the fund at all. If such an event arrives mid-count with the same target, restarting would stretch the count each time, so the running one must be left alone. If the new fund happens to equal the number currently on the label, there is nothing to count, and the label settles there directly in its normal colour.

The normal colour needs care. If I read m_Fund.color each time a count starts, an interrupting event would store the gain or spend colour as the normal one, and the label would stay tinted for good. The base colour is therefore captured only when no count is running, and it is put back whenever a count finishes, whatever the reason.

The first amount after opening is a separate case. When the player has no alliance data at opening time, UpdateFund leaves the label's previous text in place, and I keep that. If alliance data arrives later, there is no meaningful starting amount, so the first write after each opening is direct even when the handler asks for animation. A flag that Hide clears records this. I also remember which alliance the displayed amount belongs to, because counting from one alliance's fund to another's would present a change of membership as a gain or a spend.

Hide must not leave a count half done. The object becomes inactive there and Update stops running, so a pending count would resume on the next opening. Finishing it in Hide writes the target amount and restores the colour. Writing the target matters as well as the colour: if the next opening finds no alliance data, the label keeps its text, and that text should be a real amount. Hide before any Show stays harmless, since finishing does nothing when no count is active. The store window calls Show and Hide on this panel without arguments, and both signatures stay as they are.

The rows are deliberately left out of the animation. OnAllianceDataChanged still goes on to its loop over the items straight after the fund call, so they redraw at the moment of the event. For up to half a second the label lags behind the real fund. I accept that, because delaying what a player may buy would be worse than a number still moving.

The amount is held as a long so that interpolation works on whole numbers, and the progress is a double so that large funds do not lose precision in the multiplication. I convert through System.Convert because the declared type of allianceFund has to be checked; it is most likely an integer type already. The text still goes through Utils.FormatThousands with the number's string form, so the resting label looks as it does today.

A test should pin down that opening with 12000 writes that amount immediately in the normal colour, and that a change to 9500 passes through lower values, never undershoots, and ends on exactly 9500 with the colour restored. It should also cover a second change mid-count, a repeated event with the same fund, hiding mid-count and reopening, and a switch of alliance while the panel is open. The last two should show the final amount without any counting.

@@ -4,6 +4,8 @@
  * the entry's internal id, and subscribes to alliance and alliance-store change events. Hide
  * destroys the rows and unsubscribes. Either event makes every row redraw, because affordability
  * and locks depend on the alliance's fund and level. Rows are ordered by required alliance level.
+ * While the panel is open, a change of the fund is counted up or down in the label and tinted by
+ * direction; opening the panel writes the amount directly.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,14 +19,29 @@
     public UIGrid m_Grid;
     public GameObject m_ItemPrefab;
     public UITexture m_FundIcon;
+    public Color m_FundGainColor = Color.green;
+    public Color m_FundSpendColor = Color.red;
+
+    private const float FUND_ROLL_SECONDS = 0.5f;
 
     private Dictionary<long, AllianceStoreFundItem> m_ItemDict = new Dictionary<long, AllianceStoreFundItem>();
+
+    // False until an amount has been written since the panel was opened.
+    private bool m_FundShown;
+    // The amount in the label and the alliance it belongs to.
+    private long m_FundShownValue;
+    private long m_FundAllianceId;
+    private bool m_FundRolling;
+    private long m_FundRollFrom;
+    private long m_FundRollTo;
+    private float m_FundRollElapsed;
+    private Color m_FundBaseColor;
 
     public void Show()
     {
         gameObject.SetActive(true);
         UpdateData();
-        UpdateFund();
+        UpdateFund(false);
         BuilderFactory.Instance.HandyBuild(m_FundIcon, "Texture/Alliance/alliance_fund", null);
         // Each Show adds one registration of each handler and each Hide removes one, so calls must
         // alternate to avoid running the handlers twice per event.
@@ -49,6 +66,9 @@
         ClearData();
         DB.DBManager.inst.DB_Alliance.onDataChanged -= OnAllianceDataChanged;
         DB.DBManager.inst.DB_AllianceStore.onDataChanged -= OnAllianceStoreChanged;
+        // The label is left on a real amount, and the next opening starts without a roll.
+        FinishFundRoll();
+        m_FundShown = false;
     }
 
     public void OnShowRecord()
@@ -127,7 +147,7 @@
         // data.
         if (allianceId == PlayerData.inst.allianceId && PlayerData.inst.allianceData != null)
         {
-            UpdateFund();
+            UpdateFund(true);
             Dictionary<long, AllianceStoreFundItem>.Enumerator enumerator = m_ItemDict.GetEnumerator();
             while (enumerator.MoveNext())
             {
@@ -137,12 +157,76 @@
         }
     }
 
-    private void UpdateFund()
+    private void Update()
+    {
+        if (!m_FundRolling)
+        {
+            return;
+        }
+        // Unscaled time keeps the roll moving when the time scale is zero.
+        m_FundRollElapsed += Time.unscaledDeltaTime;
+        if (m_FundRollElapsed >= FUND_ROLL_SECONDS)
+        {
+            FinishFundRoll();
+            return;
+        }
+        double progress = m_FundRollElapsed / FUND_ROLL_SECONDS;
+        SetFundText(m_FundRollFrom + (long)((m_FundRollTo - m_FundRollFrom) * progress));
+    }
+
+    private void UpdateFund(bool animate)
     {
         // Without alliance data the fund label keeps its previous text.
-        if (PlayerData.inst != null && PlayerData.inst.allianceData != null)
-        {
-            m_Fund.text = Utils.FormatThousands(PlayerData.inst.allianceData.allianceFund.ToString());
-        }
+        if (PlayerData.inst == null || PlayerData.inst.allianceData == null)
+        {
+            return;
+        }
+        long fund = System.Convert.ToInt64(PlayerData.inst.allianceData.allianceFund);
+        // A roll only makes sense between two amounts of the same alliance.
+        bool canRoll = animate && m_FundShown && m_FundAllianceId == PlayerData.inst.allianceId;
+        if (canRoll && m_FundRolling && fund == m_FundRollTo)
+        {
+            // The running roll already ends on this amount.
+            return;
+        }
+        if (canRoll && fund != m_FundShownValue)
+        {
+            StartFundRoll(fund);
+            return;
+        }
+        FinishFundRoll();
+        m_FundShown = true;
+        m_FundAllianceId = PlayerData.inst.allianceId;
+        SetFundText(fund);
+    }
+
+    private void StartFundRoll(long fund)
+    {
+        // During a roll the label is tinted, so its own color is only read when none is running.
+        if (!m_FundRolling)
+        {
+            m_FundBaseColor = m_Fund.color;
+        }
+        m_FundRolling = true;
+        m_FundRollFrom = m_FundShownValue;
+        m_FundRollTo = fund;
+        m_FundRollElapsed = 0f;
+        m_Fund.color = fund > m_FundRollFrom ? m_FundGainColor : m_FundSpendColor;
+    }
+
+    private void FinishFundRoll()
+    {
+        if (m_FundRolling)
+        {
+            m_FundRolling = false;
+            m_Fund.color = m_FundBaseColor;
+            SetFundText(m_FundRollTo);
+        }
+    }
+
+    private void SetFundText(long fund)
+    {
+        m_FundShownValue = fund;
+        m_Fund.text = Utils.FormatThousands(fund.ToString());
     }
 }
